CreateXmlDocument rejects otherwise well-formed PunchOut XML when a byte order mark or blank space precedes the XML declaration. It should accept such text, since those characters carry no content. Malformed XML must still fail, though error positions may then count from the first real character.

CreateXmlDocument passes its text through ReplaceIgnoreCase and hands the result straight to LoadXml. The parser is strict about the start of the text: an XML declaration must be the very first thing in it, and a U+FEFF left over from decoding bytes into a string is not legal content at the root. Neither says anything about the message, yet either one makes the whole document unreadable with an XmlException.

I want to strip only what is harmless, and only from the front. A bare TrimStart() is the obvious shortcut, but on current .NET it does not treat U+FEFF as white space, and it also removes characters such as the no-break space that XML does not count as white space. An explicit set of the byte order mark, space, tab, carriage return and line feed says exactly what is tolerated. Doing this inside CreateXmlDocument means callers get it without a new method or argument.

Take U+FEFF followed by <?xml version="1.0" encoding="utf-8"?><a/>. Today the mark survives the encoding replacement and LoadXml throws; with the trimming, the text starts at <?xml and loads with root a. A line break before the same declaration goes the same way. A line break before a plain <a/> already loads today and gives the same document afterwards, because this XmlDocument does not preserve white space. Text such as x<a/> still throws, since x is not in the set.

A null argument should keep reaching ReplaceIgnoreCase as it does now, so the trim has to be null-conditional. One visible side effect is that line and position numbers in an XmlException are counted after the dropped characters. Tests should pin down a leading mark, leading line breaks, the two mixed, an unprefixed document, and a stray letter that still fails.

@@ -18,6 +18,13 @@
     public sealed class XmlHelper : IXmlHelper
     {
         /// <summary>
+        /// Characters that CreateXmlDocument accepts in front of the XML: the byte order mark and
+        /// the four characters that XML counts as white space. TrimStart without arguments would
+        /// keep the byte order mark.
+        /// </summary>
+        private static readonly char[] LeadingCharacters = { '\uFEFF', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Removes every tab, line feed and carriage return but keeps spaces; for example, tab, A,
         /// CR, LF, B becomes AB. Input that IsBlank rejects yields an empty string.
         /// </summary>
@@ -31,9 +38,13 @@
             // Setting XmlResolver to null stops LoadXml from resolving external resources such as
             // DTDs or external entities.
             var xmlDoc = new XmlDocument { XmlResolver = null };
-            // The text passes through ReplaceIgnoreCase from utf-8 to utf-16 before parsing;
-            // LoadXml throws XmlException if the text is not well-formed.
-            xmlDoc.LoadXml(xml.ReplaceIgnoreCase("utf-8", "utf-16"));
+            // LoadXml rejects a byte order mark, and white space before an XML declaration, so both
+            // are dropped from the start of the text. A null text is handed on as null.
+            var trimmedXml = xml?.TrimStart(LeadingCharacters);
+            // The text then passes through ReplaceIgnoreCase from utf-8 to utf-16 before parsing;
+            // LoadXml throws XmlException if the text is not well-formed. Positions in that
+            // exception count from the first character that was kept.
+            xmlDoc.LoadXml(trimmedXml.ReplaceIgnoreCase("utf-8", "utf-16"));
             return xmlDoc;
         }
 
